Looking up a single VAT rate by ID asks the database for every column of every matching row and keeps reading until the result runs out. That is wasted work on a lookup that may run once per record. It should fetch only the first matching row and only the columns it maps.

GetC1KDVRateByID runs "Select * from C1KDVRate where ID=" plus the id on both back ends. It then loops with while over the reader, building a new C1KDVRate on every pass, so the last row read wins. Only ID, KdvDetail and KdvRate are mapped by the detail helpers. Every other column the table carries is still fetched and transferred for nothing. The loop also asks the provider to keep the result open for more rows, even though an ID lookup is meant to find one. This method is probably called for each record a screen loads, so the per-call overhead adds up.

I want to tell the provider up front that one row is enough, which is exactly what CommandBehavior.SingleRow is for. Both SqlCommand and OleDbCommand accept it, and CommandBehavior already comes from System.Data, which the file imports. Together with it, I turn the while into an if and name the three mapped columns instead of using the star. Caching the results or rewriting the helpers to look up columns by ordinal would touch more code for little gain on a single row. Narrowing the query is the direct fix.

One visible behaviour shifts. If several rows share an ID, the first row now wins instead of the last. ID is presumably the table's key, so this should not happen in practice, but the summary comment claims last-row-wins and has to be corrected. The error handling stays as it is: the catch still clears krate and shows the same message box, and finally still closes the connection. Both branches must change together, just as the two mapping helpers do.

Take recid 7 with one matching row. Today the query returns all columns, the loop maps the row and then calls Read a second time to find the end. Afterwards only the three columns come back, the row is mapped once, and the result is the same C1KDVRate. For an ID with no row, such as 999, both versions return null. A test should pin down both cases on each back end.

@@ -184,21 +184,22 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the ID or when the query fails. If several rows match,
-        /// krate is replaced on each pass, so the last row read wins.
+        /// Returns null when no row has the ID or when the query fails. Only the mapped columns
+        /// are selected and the reader is opened for a single row, so if several rows match,
+        /// the first row read wins.
         /// </summary>
         public static C1KDVRate GetC1KDVRateByID(int recid)
         {
             C1KDVRate krate = null;
             if (Tools.CnnStrSql != "")
             {
-                SqlCommand cmdsql = new SqlCommand("Select * from C1KDVRate where ID=" + recid, cnnSql);
+                SqlCommand cmdsql = new SqlCommand("Select ID,KdvDetail,KdvRate from C1KDVRate where ID=" + recid, cnnSql);
                 SqlDataReader drsql = null;
                 try
                 {
                     if (cnnSql.State == ConnectionState.Closed) cnnSql.Open();
-                    drsql = cmdsql.ExecuteReader();
-                    while (drsql.Read())
+                    drsql = cmdsql.ExecuteReader(CommandBehavior.SingleRow);
+                    if (drsql.Read())
                     {
                         krate = new C1KDVRate();
                         C1KDVRateDetailsSql(krate, drsql);
@@ -218,13 +219,13 @@
             }
             else
             {
-                OleDbCommand cmd = new OleDbCommand("Select * from C1KDVRate where ID=" + recid, cnn);
+                OleDbCommand cmd = new OleDbCommand("Select ID,KdvDetail,KdvRate from C1KDVRate where ID=" + recid, cnn);
                 OleDbDataReader dr = null;
                 try
                 {
                     if (cnn.State == ConnectionState.Closed) cnn.Open();
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
+                    dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                    if (dr.Read())
                     {
                         krate = new C1KDVRate();
                         C1KDVRateDetails(krate, dr);
